When refining the calibration, any closed bump in a radial pixel column is accepted as a ring peak, however small it is compared with the noise around it. On weak or noisy images, random fluctuations therefore become measured ring points and can pull the refined distance, tilts and center away from the truth. Let the caller demand that a peak stand out from the scatter of the rest of its column by a chosen factor, both for single columns and for the per-ring search. If nothing is requested, results must stay exactly as they are today.

getCenterValueInfo documents three reasons for returning false: the maximum is invalid, the column is flat, or the half-value range touches the end of the column or a disabled pixel. All three concern the shape of the bump. None asks whether the maximum is high compared with the fluctuation of the other pixels, so a column of pure noise gives a peak whenever its highest pixel has a lower enabled pixel on each side of its band.

A noisy column shows it. Take [4,6,5,7,4,6,5,3,6] with the maximum 7 at index 3. The baseline is 3, the half value is 5, and the band runs from index 1 to 3. The weights 3, 2 and 4 give a centroid of 19 / 9, about 2.11, so the present lines return true with index 2. That pixel holds 5, which is lower than several of its neighbors. Nothing in that column looks like a ring, yet it yields a point.

The column in the existing comment, [1,2,6,10,7,3,1], is what a real ring looks like, and it returns index 3. The two columns differ in how far the maximum rises above the remaining pixels, measured against how much those pixels vary. Outside the band the good column has 1, 2, 3 and 1, with mean 1.75 and standard deviation about 0.83. Its maximum stands 8.25 above the mean, roughly 9.9 deviations. In the noisy column the outside pixels 4, 4, 6, 5, 3 and 6 have mean about 4.67 and deviation about 1.11, so the 7 is only about 2.1 deviations up.

That ratio is what I want the caller to be able to limit. With a factor of 5, the noisy column returns false and leaves retIndex at -1, while the ring column still returns true with index 3. An absolute minimum height would be simpler to compute, but it would have to be chosen again for every exposure time and detector gain. A ratio to the scatter does not change when all values are multiplied by the same constant.

Comparing the maximum with the baseline minimum is the other measure already at hand, since the centroid weights subtract dMin. I prefer not to use it for this. The minimum is itself an extreme of the noise and tends to sink as the column grows longer, so it overstates the height of a bump. The mean of the pixels outside the band is a steadier reference, and the same pixels provide the deviation.

The check belongs in getCenterValueInfo, after the test that the band is closed and before the centroid. By then iLow and iHigh are final, so background and peak separate without a second search. It also covers both routes at once: the ring survey code calls getCenterValueInfo directly as well as getPeakToGnuplot, and the latter is documented as taking its point from getCenterValueInfo. A check placed only in the per-ring search would leave the direct calls unprotected.

The setting gets its own method, setPeakCondition, next to setCalibrationTotal, because the class already receives its shared conditions through such setters. Adding a parameter to getCenterValueInfo would force every caller to choose a value, and the test project calls it with the present three arguments. The field starts at 0, and a value of 0 or less means no check, so callers that never touch it get the same index and the same return value. The new helper tests this first and returns true before reading any pixel.

The background has to ignore disabled pixels, because their values say nothing about noise. The count cannot be zero: reaching the helper requires an enabled pixel directly below and directly above the band, so at least two pixels contribute. That makes both divisions safe without a separate guard. I write the reason in a comment, because it depends on the order of the two checks.

A background with no scatter needs a decision. In [10,10,11,10,10] the band is the single pixel at index 2 and the deviation is 0, so the required height is 0 and the peak passes whatever the factor. I accept that: with no measured noise there is no evidence against the bump, and refusing it would reject clean synthetic columns. The comparison is also inclusive, so a height of exactly the requested multiple is accepted.

There is one limit to be honest about. If a second ring lies in the same column, its pixels count as background and raise the deviation. In [1,2,6,10,7,3,1,1,8,1] the maximum is only about 3.2 deviations above the mean, so a factor of 5 rejects it although the bump is real. A median-based scatter would resist this better, but it needs sorting and is harder to explain to whoever picks the factor. The survey columns are probably cut around one ring each, which still has to be checked before a high factor is chosen.

The flanks of the peak below half value also count as background, as the 2 and 3 in the ring column do. They make the measure slightly stricter, never looser in any way that matters here, and leaving them out would need another width to configure. The documentation of the return value has to name the new reason for false, and the header should mention the setting beside the method it affects.

Tests should pin down that the noisy column gives index 2 with no condition and false with a factor of 5, and that the ring column gives index 3 in both cases. The scatter-free column should pass with the factor set, and a wild value in a disabled pixel away from the band should not alter the outcome. Passing 0 after 5 should bring back the unconditioned result. A call through getPeakToGnuplot with one noisy and one clear ring would confirm that only the clear ring gets an enabled peak.

@@ -2,7 +2,8 @@
  * Builds one clsCalibrationCircle per calibrant ring and finds the radial peaks used to refine the
  * calibration. init stores the image size, sector count and scaled pixel size and clears the
  * rings. setCalibrationTotal stores the wavelength, distance, tilts and center that setTheoryData
- * copies into each new ring. getCenterValueInfo locates a peak in one radial pixel column.
+ * copies into each new ring. getCenterValueInfo locates a peak in one radial pixel column;
+ * setPeakCondition sets how far that peak must stand out from the scatter of the column.
  * getPeakToGnuplot applies it to every ring's column.
  */
 using System;
@@ -32,6 +33,11 @@
         private double m_dHorizontal;
         private double m_dVertical;
         private PointF m_pfCenter;
+        /// <summary>
+        /// Smallest accepted peak height, in standard deviations of the background of its column.
+        /// 0 (the initial value) or less accepts a peak of any height.
+        /// </summary>
+        private double m_dMinPeakRatio = 0;
 
         /// <summary>
         /// </summary>
@@ -64,6 +70,18 @@
             m_dHorizontal = dHorizontal;
             m_dVertical = dVertical;
             m_pfCenter = pfCenter;
+        }
+
+        /// <summary>
+        /// ピークとして認める高さの条件。getCenterValueInfo と getPeakToGnuplot の両方に効く。
+        /// 呼ばなければ高さは判定しない。
+        /// </summary>
+        /// <param name="dMinRatio">背景の平均からの高さの下限 (背景の標準偏差の倍数)。0 以下なら判定しない</param>
+        public void setPeakCondition(double dMinRatio)
+        {
+            // Read at each peak search, so it may be set before or after the rings are added. It
+            // stays in force until it is set again.
+            m_dMinPeakRatio = dMinRatio;
         }
 
         /// <summary>
@@ -104,7 +122,10 @@
         /// 動径方向の画素列 arrData の最大 iMax のまわりで、半値 (最小値との中間) 以上の範囲の重心に
         /// いちばん近い番号を retIndex に返す。
         /// </summary>
-        /// <returns>false: 最大が無効、平ら、または半値の範囲が列の端や無効な画素にかかる</returns>
+        /// <returns>
+        /// false: 最大が無効、平ら、半値の範囲が列の端や無効な画素にかかる、または高さが
+        /// setPeakCondition の条件に満たない
+        /// </returns>
         public bool getCenterValueInfo(List<stImageInfo> arrData, int iMax, out int retIndex)
         {
             retIndex = -1;
@@ -148,6 +169,11 @@
             {
                 return false;
             }
+            // A closed bump can still be noise; the caller may ask for a minimum height.
+            if (!isAboveBackground(arrData, iMax, iLow, iHigh))
+            {
+                return false;
+            }
             // Values [1,2,6,10,7,3,1] give baseline 1, half 5.5, and band 2..4. Weights 5, 9 and 6
             // sum to 20, and (2x5 + 3x9 + 4x6) / 20 = 3.05, so the index is 3.
             double dSum = 0;
@@ -160,6 +186,42 @@
             // A centroid of exactly 2.5 becomes 3.
             retIndex = (int)Math.Round(dSumI / dSum, MidpointRounding.AwayFromZero);
             return true;
+        }
+
+        /// <summary>
+        /// 最大の高さが setPeakCondition の条件を満たすか。背景は半値の範囲 iLow..iHigh の外の有効な画素で、
+        /// 高さはその平均から測る。
+        /// </summary>
+        private bool isAboveBackground(List<stImageInfo> arrData, int iMax, int iLow, int iHigh)
+        {
+            if (!(m_dMinPeakRatio > 0))
+            {
+                return true;
+            }
+            // The caller has checked that the pixels next to the band are enabled, so the
+            // background holds at least two pixels and iCount is never zero.
+            double dMean = 0;
+            int iCount = 0;
+            for (int i = 0; i < arrData.Count; i++)
+            {
+                if ((i < iLow || i > iHigh) && arrData[i].bEnabled)
+                {
+                    dMean += arrData[i].dValue;
+                    iCount++;
+                }
+            }
+            dMean /= iCount;
+            double dSumSq = 0;
+            for (int i = 0; i < arrData.Count; i++)
+            {
+                if ((i < iLow || i > iHigh) && arrData[i].bEnabled)
+                {
+                    dSumSq += (arrData[i].dValue - dMean) * (arrData[i].dValue - dMean);
+                }
+            }
+            // Values [1,2,6,10,7,3,1] leave background 1, 2, 3, 1: mean 1.75, deviation about 0.83,
+            // so the height 8.25 is about 9.9 deviations. Without any scatter the limit is 0.
+            return arrData[iMax].dValue - dMean >= m_dMinPeakRatio * Math.Sqrt(dSumSq / iCount);
         }
 
         /// <summary>
